Broken or mistyped level data gives errors that say nothing about the level. A misspelled roadblock, secret or stand-model prefab name ends in Instantiate's generic null-object error. A level without carve points in area 1 fails on a bare dictionary lookup. Two real boxes sharing a carverIndex fail halfway through building the boxes, with a message that names no box. Areas numbered after a gap are skipped without any notice.

A broken level should stop with a message that names the level and the faulty entry. Areas that will never be carved should produce a warning. A failed load should leave the carver loop idle.

LoadLevelData builds a whole level from data that designers write by hand. Today it trusts almost all of that data. The only check is for the level data itself: when UT_Helper.GetData returns null, it logs "关卡数据加载失败", sets the state to None and returns. That message does not say which level or path was tried. Since InitGame is the only way a level is loaded, that path is all anyone has to find the broken file.

Every prefab is loaded with Resources.Load and passed straight to Instantiate. That covers the roadblocks by blockName, the secrets by secretFolderName and secretName, the stand model, Box001 and the carver. If the name in the data is wrong, Resources.Load returns null. Instantiate then throws its generic error about a null object, and the stack trace points only at LoadLevelData. For a roadblock entry with blockName "Saw01" and no such prefab, nothing in the failure mentions "Saw01" or "Prefab/Roadblock/Saw01". The roadblock has a second trap. If the name points at a prefab without CommonRoadblock, the very next line dereferences null.

The carve points are less obvious. The boxes are grouped by areaIndex and sorted. The box builder then walks areas 1, 2, 3 while they exist, and the carver spawns at allCarverBoxDic[currentCarverArea][currentCarverIndex]. If no real box has areaIndex 1, that lookup throws KeyNotFoundException. By then the roadblocks, boxes, secrets and stand model are already rebuilt. If two real boxes in one of the built areas share a carverIndex, allCommonCubeBox.Add throws partway through the box loop, and some of the new boxes are already in the scene. The exception names a key but not the two boxes. The file's own comments already call out both failures as known hazards. Areas after a gap, such as 4 in a level with 1, 2 and 4, are never built and never carved, and nothing says so.

I want one consistent way to reject a level. I will add a small private method that sets currentCarverState to None and returns an InvalidOperationException. Its message starts with the level id and the LEVEL_PART_PATH + levelID path, followed by a detail about the entry. Call sites then read throw LevelDataError(levelID, ...). Keeping the exception creation in one place means every rejection reads alike and has the same side effect on the state. Setting None matters because InitGame sets Wait before calling LoadLevelData. A rejected reload would otherwise leave Update in Wait over a half-replaced level, and None is already the state this class uses for a failed load.

I considered logging and returning instead of throwing, as the null-data path does. For a missing prefab that is worse. The level is already half torn down, and returning quietly would hide the cause behind a state that simply never moves. Throwing stops InitGame before isInitFinish is set on the first load, so Update stays idle. On later loads the state is None, so Update also stays idle. The null-data path keeps its log-and-return behaviour. I only add the path to its message and keep Debug.Log, so that case stays a non-exception.

For prefabs, a second helper wraps Resources.Load<GameObject>. It throws through LevelDataError when the result is null, naming what the prefab is for and the full Resources path. Under the new code, the "Saw01" example fails with a message naming level, path and "路障 Saw01". The same helper covers both secret models, the stand model, the carver and Box001 for real and decoy boxes. For boxes the usage names the boxName, which is the one handle a designer has in the data. The roadblock also gets an explicit CommonRoadblock check with a message naming the block. I leave the materials alone. A missing material still gives a visible object, and that is a different decision from this one.

The carve-point checks go right after sorting, before the box content is cleared. QuickSort orders each area by carverIndex, and Division leaves equal keys after the pivot. So after sorting, duplicates sit next to each other, and one pass comparing each entry with the previous one finds them. When one is found, the level is rejected with the area, the index and both boxNames. Take an area 1 with boxes "A" and "B" both at carverIndex 3. Today that gives an ArgumentException from Dictionary.Add after some boxes are built. Now the load stops before the box loop with a message naming "A" and "B", and the old boxes are still there.

After the duplicate scan, I count how far the consecutive areas reach, starting from 1. If that count is zero, the level is rejected with a message saying area 1 has no carvable box, so the carver cannot be placed. This replaces the KeyNotFoundException at spawn time. Any key below 1 or above the last reached area gets a Debug.LogWarning instead of an error. Such a level still plays, exactly as today, but the designer learns that those boxes are ignored. For areas 1, 2 and 4, the reach is 2 and area 4 is reported. For areas 0 and 1, area 0 is reported.

Decoy boxes use string keys and a separate dictionary. One key may legitimately hold several boxes, so they need no duplicate check.

A few comments become false and must be corrected. The InitGame summary says LoadLevelData sets None only when data fails to load. It now also does so when it rejects the data, and the exception then passes out of InitGame. The box region comment says a repeated key makes Dictionary.Add throw, which can no longer happen there. The carver comment says a level without area 1 makes the lookup throw, but that level is now rejected before the boxes are built.

Callers see two differences. Exceptions from broken data are now InvalidOperationException with descriptive messages, instead of ArgumentException, NullReferenceException or KeyNotFoundException. The state is None after such a failure. Valid levels load exactly as before, apart from a warning for areas that can never be reached. The null-data log line now carries the path.

The retry callback in ShowGameOverEffect, along with ClientApp, MainPage and RefillLivesPage, all call InitGame with the current level id. None of them catch anything, so a broken level still surfaces as an uncaught exception. It now has a message that explains itself.

Tests should pin several things. A level without area 1 throws InvalidOperationException and leaves currentCarverState at None. A duplicated carverIndex names both box names and leaves tranBoxContent's previous children in place. A missing roadblock prefab name appears in the message together with its Resources path. Finally, a level with areas 1, 2 and 4 still loads, builds only the boxes of areas 1 and 2, and logs a warning for area 4.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Resets the carver loop to area 1, point 0, then rebuilds the level. LoadLevelData sets the
-    /// state to None if the data fails to load, and to Wait otherwise. With isNew, a NewTips panel
+    /// state to None if the data fails to load or is rejected as broken (the rejection then leaves
+    /// this method as an InvalidOperationException naming the level), and to Wait otherwise. With isNew, a NewTips panel
     /// is added under the UI root and handed to mainPage when one is set.
     /// </summary>
     public void InitGame(int levelID,bool isNew)
@@ -520,7 +521,7 @@
         LevelDataInfo levelDataInfo = UT_Helper.GetData(LEVEL_PART_PATH + levelID);
         if (levelDataInfo == null)
         {
-            Debug.Log("关卡数据加载失败");
+            Debug.Log("关卡数据加载失败: " + LEVEL_PART_PATH + levelID);
             currentCarverState = CarverState.None;
             return;
         }
@@ -548,7 +549,7 @@
         // type, speed, wait time, move points and changePosDiff from the parsed strings.
         for (int i = 0; i < levelDataInfo.allRoadblockList.Count; i++)
         {
-            GameObject goPrefab = Resources.Load<GameObject>("Prefab/Roadblock/" + levelDataInfo.allRoadblockList[i].blockName);
+            GameObject goPrefab = LoadLevelPrefab(levelID, "路障 " + levelDataInfo.allRoadblockList[i].blockName, "Prefab/Roadblock/" + levelDataInfo.allRoadblockList[i].blockName);
             goPrefab = Instantiate(goPrefab, tranRoadblockContent);
             goPrefab.name = levelDataInfo.allRoadblockList[i].blockName;
             goPrefab.transform.localPosition = UT_Helper.ParseStringToVector3(levelDataInfo.allRoadblockList[i].position);
@@ -556,6 +557,10 @@
             goPrefab.transform.localScale = UT_Helper.ParseStringToVector3(levelDataInfo.allRoadblockList[i].scale);
 
             CommonRoadblock comroadblock = goPrefab.GetComponent<CommonRoadblock>();
+            if (comroadblock == null)
+            {
+                throw LevelDataError(levelID, "路障 " + goPrefab.name + " 缺少 CommonRoadblock 组件");
+            }
             comroadblock.blockType = (RoadblockType)levelDataInfo.allRoadblockList[i].blockType;
             comroadblock.speed = levelDataInfo.allRoadblockList[i].speed;
             comroadblock.waitTime = levelDataInfo.allRoadblockList[i].waitTime;
@@ -617,14 +622,44 @@
             // Sorting each area by carverIndex makes list position equal visit order, which
             // HandleOneCarver and ShowCurrentAreaTip rely on.
             QuickSort(item.Value, 0, item.Value.Count - 1);
+            // After sorting, points with the same carverIndex sit next to each other. They would
+            // share one "area+carverIndex" key, so the level is rejected here, naming both boxes,
+            // before any box is rebuilt.
+            for (int j = 1; j < item.Value.Count; j++)
+            {
+                if (item.Value[j].carverIndex == item.Value[j - 1].carverIndex)
+                {
+                    throw LevelDataError(levelID, "区域" + item.Key + " 雕刻点 " + item.Value[j].carverIndex + " 重复: " + item.Value[j - 1].boxName + " 与 " + item.Value[j].boxName);
+                }
+            }
+        }
+
+        // Areas are built and visited only as 1, 2, 3 and so on in a row. Without area 1 the
+        // carver has no start point, so the level is rejected; areas after a gap, or numbered
+        // below 1, are never built or carved, so each gets a warning.
+        int lastReachedArea = 0;
+        while (allCarverBoxDic.ContainsKey(lastReachedArea + 1))
+        {
+            lastReachedArea++;
+        }
+        if (lastReachedArea == 0)
+        {
+            throw LevelDataError(levelID, "区域1没有可雕刻的箱子, 无法放置雕刻刀");
+        }
+        foreach (int areaIndex in allCarverBoxDic.Keys)
+        {
+            if (areaIndex < 1 || areaIndex > lastReachedArea)
+            {
+                Debug.LogWarning("关卡" + levelID + " 区域" + areaIndex + " 不会被雕刻: 区域编号需从1开始连续, 只有区域1到" + lastReachedArea + "生效");
+            }
         }
 
         #endregion
 
         #region 加载箱子信息
         // Real boxes are built only for areas 1, 2, 3 and so on in a row, stopping at the first
-        // missing number. Each is registered under "area+carverIndex", and a repeated key makes
-        // Dictionary.Add throw.
+        // missing number. Each is registered under "area+carverIndex"; repeated keys were already
+        // rejected after sorting, so Dictionary.Add does not throw here.
         while (tranBoxContent.childCount > 0)
         {
             DestroyImmediate(tranBoxContent.GetChild(0).gameObject);
@@ -636,7 +671,7 @@
             for (int j = 0; j < allCarverBoxDic[i].Count; j++)
             {
                 CarverBoxInfo boxInfo = allCarverBoxDic[i][j];
-                GameObject goPrefab = Resources.Load<GameObject>("Ting/Prefab/Box001");
+                GameObject goPrefab = LoadLevelPrefab(levelID, "箱子 " + boxInfo.boxName, "Ting/Prefab/Box001");
                 goPrefab = Instantiate(goPrefab, tranBoxContent);
                 goPrefab.name = boxInfo.boxName;
                 goPrefab.transform.localPosition = UT_Helper.ParseStringToVector3(boxInfo.position);
@@ -662,7 +697,7 @@
             for (int i = 0; i < item.Value.Count; i++)
             {
                 CarverBoxInfo boxInfo = item.Value[i];
-                GameObject goPrefab = Resources.Load<GameObject>("Ting/Prefab/Box001");
+                GameObject goPrefab = LoadLevelPrefab(levelID, "迷惑箱子 " + boxInfo.boxName, "Ting/Prefab/Box001");
                 goPrefab = Instantiate(goPrefab, tranBoxContent);
                 goPrefab.name = boxInfo.boxName;
                 goPrefab.transform.localPosition = UT_Helper.ParseStringToVector3(boxInfo.position);
@@ -703,7 +738,7 @@
         // The parent rotation is reset first. secretInfo01 becomes the visible tranSecretNormal
         // and secretInfo02 the hidden tranSecretWin, both loaded from secretFolderName.
         tranSecretContent.localRotation = Quaternion.identity;
-        GameObject secretGoPrefab = Resources.Load<GameObject>("Ting/Prefab/" + levelDataInfo.secretFolderName + "/" + levelDataInfo.secretInfo01.secretName);
+        GameObject secretGoPrefab = LoadLevelPrefab(levelID, "秘密模型 secretInfo01", "Ting/Prefab/" + levelDataInfo.secretFolderName + "/" + levelDataInfo.secretInfo01.secretName);
         secretGoPrefab = Instantiate(secretGoPrefab, tranSecretContent);
         secretGoPrefab.name = levelDataInfo.secretInfo01.secretName;
         secretGoPrefab.transform.localPosition = UT_Helper.ParseStringToVector3(levelDataInfo.secretInfo01.position);
@@ -713,7 +748,7 @@
         Material secretM = Resources.Load<Material>("Ting/Materials/" + levelDataInfo.secretFolderName + "/" + levelDataInfo.secretInfo01.materialName);
         secretGoPrefab.GetComponent<MeshRenderer>().material = secretM;
         tranSecretNormal = secretGoPrefab.transform;
-        GameObject secretGoPrefab02 = Resources.Load<GameObject>("Ting/Prefab/" + levelDataInfo.secretFolderName + "/" + levelDataInfo.secretInfo02.secretName);
+        GameObject secretGoPrefab02 = LoadLevelPrefab(levelID, "秘密模型 secretInfo02", "Ting/Prefab/" + levelDataInfo.secretFolderName + "/" + levelDataInfo.secretInfo02.secretName);
         secretGoPrefab02 = Instantiate(secretGoPrefab02, tranSecretContent);
         secretGoPrefab02.name = levelDataInfo.secretInfo02.secretName;
         secretGoPrefab02.transform.localPosition = UT_Helper.ParseStringToVector3(levelDataInfo.secretInfo02.position);
@@ -730,7 +765,7 @@
         {
             DestroyImmediate(tranStandModelContent.GetChild(0).gameObject);
         }
-        GameObject standModelGoPrefab = Resources.Load<GameObject>("Ting/Prefab/" + levelDataInfo.standModelInfo.standModelName);
+        GameObject standModelGoPrefab = LoadLevelPrefab(levelID, "站立模型", "Ting/Prefab/" + levelDataInfo.standModelInfo.standModelName);
         standModelGoPrefab = Instantiate(standModelGoPrefab, tranStandModelContent);
         standModelGoPrefab.name = levelDataInfo.standModelInfo.standModelName;
         standModelGoPrefab.transform.localPosition = UT_Helper.ParseStringToVector3(levelDataInfo.standModelInfo.position);
@@ -744,12 +779,13 @@
 
         #region 加载雕刻刀
         // A new carver spawns at point currentCarverIndex of area currentCarverArea, which are 1
-        // and 0 after InitGame. A level with no non-decoy box in area 1 makes this lookup throw.
+        // and 0 after InitGame. A level with no non-decoy box in area 1 is rejected before the
+        // boxes are built, so after InitGame this lookup always finds a point.
         while (tranCarverContent.childCount > 0)
         {
             DestroyImmediate(tranCarverContent.GetChild(0).gameObject);
         }
-        GameObject carverGoPrefab = Resources.Load<GameObject>("Prefab/Carver");
+        GameObject carverGoPrefab = LoadLevelPrefab(levelID, "雕刻刀", "Prefab/Carver");
         carverGoPrefab = Instantiate(carverGoPrefab, tranCarverContent);
         carverGoPrefab.transform.localPosition = UT_Helper.ParseStringToVector3(allCarverBoxDic[currentCarverArea][currentCarverIndex].position);
         // The spawn point is the first point reached, so the first carve keeps it as beforePosition.
@@ -766,6 +802,34 @@
         #endregion
     }
 
+    #region 关卡数据错误
+    /// <summary>
+    /// Builds the exception for a level whose data cannot be used. The carver state is set to None
+    /// first, so Update stays idle instead of driving a half-rebuilt level. The message names the
+    /// level id, its data path and the faulty entry.
+    /// </summary>
+    private System.Exception LevelDataError(int levelID, string detail)
+    {
+        currentCarverState = CarverState.None;
+        return new System.InvalidOperationException("关卡" + levelID + " 数据错误 (" + LEVEL_PART_PATH + levelID + "): " + detail);
+    }
+
+    /// <summary>
+    /// Loads a prefab named by level data. A missing prefab rejects the level with a message that
+    /// names what it is for and the Resources path tried, instead of the generic error Instantiate
+    /// gives for a null object.
+    /// </summary>
+    private GameObject LoadLevelPrefab(int levelID, string usage, string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw LevelDataError(levelID, usage + " 预制体不存在: Resources/" + path);
+        }
+        return prefab;
+    }
+    #endregion
+
     #region 快速排序
     /// <summary>
     /// Sorts list[left..right] by carverIndex in place, recursing on both sides of the index
